The paged test list model only carries the current page, the page size, the page count and the tests. Every view that draws a pager has to work out for itself whether there is a previous or next page, which page numbers to link, and which positions the shown tests occupy. That logic is easy to get wrong at the edges, for example on the last page or when there are no tests at all. The listing model should supply this pager information itself, with a configurable number of page links that defaults to five.

The listing model exposes `Page` (default 1), `PageSize` (default 15), `TotalPages` and `Tests`. The controller sets `TotalPages` with the ceiling division `(totalCount + PageSize - 1) / PageSize` and assigns the fetched list to `Tests`. The service reads `Page` and `PageSize` to fetch one slice. Nothing else about paging is carried. A pager in the view therefore has to compare `Page` with 1 and with `TotalPages`, build its own range of page numbers and compute "showing x–y" offsets. It must also handle a zero `TotalPages` and a `Page` beyond the last page, which a hand-typed query string can produce.

All of this follows from four numbers the model already holds, so the model is the right place for it. One alternative is to have the controller compute the values and store them in settable properties. That spreads the paging rules across two places, and the values could drift out of step with `Page` and `TotalPages` if either changes afterwards. Read-only computed properties cannot drift. The controller and service lines that touch this model keep compiling and behaving as they do now, because only members are added.

For navigation I want `HasPreviousPage` (`Page > 1`) and `HasNextPage` (`Page < TotalPages`), plus `PreviousPage` and `NextPage` targets that are always safe to link. `PreviousPage` is `Page - 1` clamped to at most `Math.Max(TotalPages, 1)`, so an out-of-range page 5 of 3 points back to 3 rather than 4. With no previous page it falls back to 1. `NextPage` is `Page + 1` when there is one, and otherwise the last page, at least 1.

For the link strip I add `PagerWindow`, a settable option defaulting to 5, and a `PageNumbers` list. I clamp the current page into 1..`TotalPages` and start the window `window / 2` pages before it, no lower than 1. I end it `window - 1` pages later, capped at `TotalPages`, then pull the start back so the window stays full near the end. A non-positive `PagerWindow` is treated as 1, and a `TotalPages` of 0 or less gives an empty list. `PageNumbers` returns a fresh `List<int>` on each read, which suits a view that enumerates it once.

For the caption I add `FirstItemNumber` and `LastItemNumber`. Both start at `(Page - 1) * PageSize`. The last uses the real number of tests on the page rather than `PageSize`, so a short final page reports correctly. When `Tests` is null or empty both are 0, so the view can test for that instead of printing "1–0". The count comes from a private `TestsOnPage` helper using `Tests?.Count ?? 0`. Keeping it private means the model binder ignores it.

Here are some examples with the default window of 5. With `Page` 1 and `TotalPages` 10, `PageNumbers` is 1..5, there is no previous page and `NextPage` is 2. With `Page` 10 and `TotalPages` 10, the start is first 8 and the end is capped at 10, then the start is pulled back to 6, giving 6..10 with no next page. With `Page` 4 and `TotalPages` 3, the current page clamps to 3 and the list is 1..3. For captions, with `Page` 2, `PageSize` 15 and 15 tests on the page, the range is 16–30. A final page 3 holding 7 tests gives 31–37. Today none of these values exist and each view would derive them itself.

The file needs `using System;` for `Math.Min` and `Math.Max`. The namespace header comment describes what each model holds, so I extend it to say the listing works out its own pager. The expression-bodied members and `?.` are C# 6 features, the same level as the auto-property initializers already used for `Page` and `PageSize`. `PagerWindow` is public and settable, so a list action that binds this model from the query string could receive it. That is harmless, since any value is clamped to at least 1.

Tests should cover these cases. `TotalPages` 0 gives an empty `PageNumbers`, `HasNextPage` false and `NextPage` 1. An out-of-range `Page` is clamped in both `PageNumbers` and `PreviousPage`. The window stays full near both ends. A `PagerWindow` of 0 yields just the current page. `FirstItemNumber` and `LastItemNumber` are 0 for a null `Tests` and follow the real count on a short last page.

@@ -2,7 +2,10 @@
  * Form and display models for test pages: adding, editing, finishing, paged listing and
  * previewing. Add and Edit hold a name, a type, the chosen module and preceding lesson, and a list
  * of question editor rows. The edit and preview rows inherit that row unchanged.
+ * The paged listing also works out its own pager: neighbouring pages, a window of page links and
+ * the positions of the tests it shows.
  */
+using System;
 using System.Collections.Generic;
 using System.Web.Mvc;
 using Core.ViewModels.Question.QuestionEditorRow;
@@ -97,6 +100,49 @@
         public int PageSize { get; set; } = 15;
         public int TotalPages { get; set; }
         public IList<TestGetAllTestsViewModel> Tests { get; set; }
+
+        /// <summary>
+        /// Neighbouring pages for the pager; targets stay within 1..TotalPages.
+        /// </summary>
+        public bool HasPreviousPage => Page > 1;
+        public bool HasNextPage => Page < TotalPages;
+        public int PreviousPage => HasPreviousPage ? Math.Min(Page - 1, Math.Max(TotalPages, 1)) : 1;
+        public int NextPage => HasNextPage ? Page + 1 : Math.Max(TotalPages, 1);
+
+        /// <summary>
+        /// How many page links the pager shows at once, centred on the current page.
+        /// </summary>
+        public int PagerWindow { get; set; } = 5;
+
+        public IList<int> PageNumbers
+        {
+            get
+            {
+                var numbers = new List<int>();
+                if (TotalPages <= 0)
+                {
+                    return numbers;
+                }
+                int window = Math.Max(PagerWindow, 1);
+                int current = Math.Min(Math.Max(Page, 1), TotalPages);
+                int first = Math.Max(current - window / 2, 1);
+                int last = Math.Min(first + window - 1, TotalPages);
+                first = Math.Max(last - window + 1, 1);
+                for (int number = first; number <= last; number++)
+                {
+                    numbers.Add(number);
+                }
+                return numbers;
+            }
+        }
+
+        /// <summary>
+        /// 1-based positions of the first and last test on this page; both are 0 when it is empty.
+        /// </summary>
+        public int FirstItemNumber => TestsOnPage == 0 ? 0 : (Page - 1) * PageSize + 1;
+        public int LastItemNumber => TestsOnPage == 0 ? 0 : (Page - 1) * PageSize + TestsOnPage;
+
+        private int TestsOnPage => Tests?.Count ?? 0;
     }
 
     public class TestGetAllTestsViewModel
